When the timer runs out, the spectrometer minigame reports the loss but the round carries on. The ghost keeps hopping, the meter can still be dragged, and further hits can still be scored, so a lost round can even end with the ghost's defeat animation. Make the end of a round final. Once it is won or lost, the meter should let go of the finger and its glow should fade. On a loss the ghost should show itself and then flee from the meter, fading out, at speeds adjustable in the inspector. A win should still play the existing defeat animation, and each result should still be reported once.

The weakness sits between two parts that decide the round separately. Update notices that the timer has dropped below zero and calls Finish(false, 0), which sets the finished flag and tells the GameController. Play loops on progress < goal and never looks at that flag. After a loss the coroutine therefore keeps moving the ghost, testing the meter's tip against it and counting hits as if nothing had happened.

The tracking code in Update has the same gap. After the timeout check it goes straight on to pick a finger, drag the meter, raise the glow and set the ghost's alpha from the distance to the tip. None of that depends on finished, so the player keeps playing a round whose result has already gone out.

The clearest contradiction comes at the tail of Play. It calls Finish(true, 1) and then starts GhostDie unconditionally. Finish ignores the second report, which is right, but the defeat animation starts anyway. The game has reported a loss while the screen shows the ghost being beaten.

A concrete case: the goal is 4, progress is 3, and the tip has just used up the 0.25 seconds of hold time. Play yields at least one frame while it redraws the location. If the timer falls below zero in Update during that frame, the loss is reported, then progress becomes 4, the loop ends, Finish(true, 1) does nothing and GhostDie runs. With the new check ahead of the increment, Play stops at 3 and the only animation is the one that matches the reported loss.

I want one place to choose the ending, and Finish is the natural one because its guard already lets only the first result through. It now starts GhostDie for a win and the new GhostEscape for a loss. Play no longer starts any animation itself, so the animation and the reported result cannot disagree. Both broadcasts keep their arguments and still come before the animation begins, as they do for a win today.

Play then needs to stop in three situations. The loop condition gains !finished, which covers an ordinary timeout while the ghost is hopping or being held. The check before progress++ covers a timeout during the redraw, where the following line would otherwise reset the ghost's scale to one in the middle of its escape. The check after the loop covers a timeout in the frame between the last counted hit and the win report.

Calling StopAllCoroutines on a loss would be shorter, but it would also stop any coroutine this component gains later, and it hides the reason Play ends. Explicit checks cost a few lines and keep the cases readable. They also work without relying on the order in which coroutines are cancelled, since Finish sets the flag before Play next resumes.

In Update, the finger handling moves behind a single branch. While the round is open, TrackFinger does what the inline code does now, including the choice of finger. Once it is decided, Update only fades the glow towards zero at the existing rate of 4 per second. Finish also resets importantFinger to -1 and clicked to false, so no finger is still recorded as held. This applies to a win too, where the meter can currently still be dragged about while the ghost is dying.

The distance display stays live in both states, so it gets its own method, called every frame. That gives the escape a small bonus: as the ghost runs from the tip, the readout moves towards the far sprite. The rounding and clamping are untouched.

GhostEscape has to cope with a ghost that may be invisible when time runs out, because its alpha follows the tip distance and can fall below zero when the meter is far off. I clamp the starting alpha to the range 0 to 1, raise it to opaque, and only then let the ghost leave. Without the clamp, a distance of 10 units would start the reveal from about -2.3 and waste more than a second on nothing visible. During the flight a single value running from 1 to 0 drives both alpha and scale, starting from whatever scale the ghost had, so an enlarged ghost does not snap to another size.

The direction is straight away from the tip. If the two nearly coincide, which is quite likely when time expires during a hold, normalising the difference could give zero and the ghost would fade on the spot, so it goes upwards instead. Taking the difference as a Vector2 keeps the ghost at its own depth. The two speeds are public fields with defaults of 8 and 2, which existing scenes should pick up from the initialisers.

Take a ghost at (2, 1) and a meter at (2, -4), so the tip is at (2, -2), 3 units away. At timeout under the present lines, a held finger gives the ghost an alpha of 1 - 3 * .33 = 0.01 and Play carries on. Under the new lines that ghost fades in over roughly half a second, then moves upwards at 8 units per second while fading for another half second. It finishes near y = 5, fully transparent and at zero scale.

Three calculations would otherwise be repeated in still more places: the tip position, the ghost's alpha and the glow fade. I give each a small private method and look the ghost's SpriteRenderer up once in Start. GhostDie keeps its formula, so at scale 1 it still asks for an alpha of 5.7, and since it is now the only writer of the ghost's alpha after a win, nothing competes with it.

A test should pin that a timeout leaves progress unchanged from then on, that a loss never starts GhostDie even when the timer expires during the redraw, and that GameComplete goes out once with the right value. It should also check that a touch after either result leaves the meter where it was, and that an escape beginning with the tip right on the ghost still moves it. What remains to check in the scene is whether the GameController keeps the minigame on screen for the second or so the escape takes; if it does not, raising the two speeds shortens it.

@@ -4,7 +4,8 @@
  * ghost and launches the Play coroutine. Each frame, Update ticks the timer, moves the meter with
  * the tracked finger and updates the ghost's fade and the distance display. Play scores a hit each
  * time the meter's tip stays on the settled ghost long enough, and Finish reports the win or the
- * timeout to the GameController only once.
+ * timeout to the GameController only once. From then on touches are ignored: a beaten ghost swells
+ * and fades in GhostDie, while a ghost that outlasts the timer flees from the meter in GhostEscape.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,13 @@
 	public GameObject meter;
 	public SpriteRenderer onGlow;
 	
+	// Used when the timer runs out: how fast the ghost flees, in units per second, and how fast it
+	// fades in before fleeing and out while fleeing, in alpha per second.
+	public float escapeSpeed = 8;
+	public float escapeFadeSpeed = 2;
+	
+	private SpriteRenderer ghostRenderer;
+	
 	[HideInInspector]public int goal;
 	[HideInInspector]public int progress;
 		
@@ -65,6 +73,7 @@
 		
 		currentLocation = Random.Range(0, locations.Length);
 		ghost.transform.position = locations[currentLocation];
+		ghostRenderer = ghost.GetComponent<SpriteRenderer>();
 	
 		StartCoroutine(Play());
 	}
@@ -76,6 +85,18 @@
 			Finish(false, 0);
 		}
 		
+		if(finished) {
+			// A decided round ignores touches, so only the glow of the last drag is left to fade.
+			FadeGlow(0);
+		} else {
+			TrackFinger();
+		}
+		
+		UpdateDisplay();
+	}
+	
+	private void TrackFinger()
+	{
 		// Takes the first finger that exists and is in game, and keeps it until that finger
 		// disappears.
 		if(importantFinger == -1) {
@@ -99,9 +120,7 @@
 				meterPosition = meter.transform.position;
 				meterPosition.y = Finger.GetPosition(importantFinger).y + 1;
 				meter.transform.position = meterPosition;
-				Color glowColor = onGlow.color;
-				glowColor.a = Mathf.MoveTowards(onGlow.color.a, 1, Time.deltaTime*4);
-				onGlow.color = glowColor;
+				FadeGlow(1);
 			}
 			if(!clicked) {
 				clicked = true;
@@ -109,47 +128,63 @@
 			
 			// The meter's tip is 2 units above its origin; the ghost is opaque when the tip is on
 			// it and invisible once the tip is about 3 units away.
-			float alphaAmount = 1-(Vector2.Distance(meter.transform.position + (Vector3)new Vector2(0, 2), ghost.transform.position))*.33f;
-			Color ghostColor = ghost.GetComponent<SpriteRenderer>().color;
-			ghostColor.a = alphaAmount;
-			ghost.GetComponent<SpriteRenderer>().color = ghostColor;
+			SetGhostAlpha(1-(Vector2.Distance(TipPosition(), ghost.transform.position))*.33f);
 		}
 		else if(!Finger.GetExists(importantFinger))
 		{
-			Color glowColor = onGlow.color;
-			glowColor.a = Mathf.MoveTowards(onGlow.color.a, 0, Time.deltaTime*4);
-			onGlow.color = glowColor;
-			
-			Color ghostColor = ghost.GetComponent<SpriteRenderer>().color;
-			ghostColor.a = 
-				Mathf.MoveTowards(ghost.GetComponent<SpriteRenderer>().color.a, 0,Time.deltaTime);
-			ghost.GetComponent<SpriteRenderer>().color = ghostColor;
+			FadeGlow(0);
+			
+			SetGhostAlpha(Mathf.MoveTowards(ghostRenderer.color.a, 0, Time.deltaTime));
 	
 			clicked = false;
 			
 			importantFinger = -1;
 		}
 
+	}
+	
+	private void UpdateDisplay()
+	{
 		// The rounded tip-to-ghost distance picks the sprite, so 2.6 units shows sprite 3, clamped
 		// to the last sprite when farther.
 		display.sprite = 
 			displaySprites[
 			    (int)Mathf.Clamp(
-				    Mathf.Round(Vector2.Distance(ghost.transform.position, meter.transform.position + (Vector3)new Vector2(0, 2))), 0, (displaySprites.Length-1))];
-	}
-	
+				    Mathf.Round(Vector2.Distance(ghost.transform.position, TipPosition())), 0, (displaySprites.Length-1))];
+	}
+	
+	
+	// The meter's tip is 2 units above its origin.
+	private Vector3 TipPosition()
+	{
+		return meter.transform.position + new Vector3(0, 2, 0);
+	}
+	
+	private void SetGhostAlpha(float alphaAmount)
+	{
+		Color ghostColor = ghostRenderer.color;
+		ghostColor.a = alphaAmount;
+		ghostRenderer.color = ghostColor;
+	}
+	
+	private void FadeGlow(float targetAlpha)
+	{
+		Color glowColor = onGlow.color;
+		glowColor.a = Mathf.MoveTowards(glowColor.a, targetAlpha, Time.deltaTime*4);
+		onGlow.color = glowColor;
+	}
 	
 	public IEnumerator Play()
 	{
 		float extraTimer = 0.25f;
 		
-		while(progress < goal) 
+		while(progress < goal && !finished) 
 		{
 			float distance = 0.5f;
 			ghost.transform.position = Vector3.MoveTowards(ghost.transform.position, locations[currentLocation], Time.deltaTime*15);
 			// Hold time is counted only while the ghost has fully arrived and the tip is within
 			// 0.5 units. extraTimer is not reset when the tip leaves, so separate touches add up.
-			if(Vector2.Distance(meter.transform.position + (Vector3)new Vector2(0, 2), ghost.transform.position) < distance && 
+			if(Vector2.Distance(TipPosition(), ghost.transform.position) < distance && 
 			   ghost.transform.position == locations[currentLocation]) 
 			{
 				extraTimer -= Time.deltaTime;
@@ -166,6 +201,11 @@
 					currentLocation = Random.Range(0, locations.Length);
 					yield return null;
 				}
+				// The timer can run out during the redraw. The hit is then too late, and the ghost
+				// already belongs to GhostEscape.
+				if(finished) {
+					yield break;
+				}
 				progress++;
 				// After the final hit the grown scale is kept so GhostDie continues from it.
 				if(progress < goal)
@@ -175,22 +215,52 @@
 			yield return null;
 		}
 		
+		// A timeout has already been reported and has started its own ending.
+		if(finished) {
+			yield break;
+		}
+		
 		Finish(true, 1);
 		
-		StartCoroutine(GhostDie());
-		
 		yield return null;
 	}
 			
+	public IEnumerator GhostEscape()
+	{
+		// The ghost may be invisible when time runs out, so it shows itself before leaving. Its
+		// alpha can be below 0 when the meter is far away, which would delay the fade in.
+		float alphaAmount = Mathf.Clamp01(ghostRenderer.color.a);
+		while(alphaAmount < 1) 
+		{
+			alphaAmount = Mathf.MoveTowards(alphaAmount, 1, Time.deltaTime*escapeFadeSpeed);
+			SetGhostAlpha(alphaAmount);
+			yield return null;
+		}
+		
+		// Flees straight away from the meter's tip, or upwards when the tip is right on the ghost.
+		Vector2 away = ghost.transform.position - TipPosition();
+		if(away.magnitude < 0.01f) {
+			away = Vector2.up;
+		}
+		Vector3 direction = away.normalized;
+		Vector3 startScale = ghost.transform.localScale;
+		
+		while(alphaAmount > 0) 
+		{
+			alphaAmount = Mathf.MoveTowards(alphaAmount, 0, Time.deltaTime*escapeFadeSpeed);
+			SetGhostAlpha(alphaAmount);
+			ghost.transform.localScale = startScale * alphaAmount;
+			ghost.transform.position += direction * escapeSpeed * Time.deltaTime;
+			yield return null;
+		}
+	}
+	
 	public IEnumerator GhostDie()
 	{
 		while(true) 
 		{
 			// Alpha stays at or above 1 until scale.x passes about 16.7 and reaches 0 at scale 20.
-			float alphaAmount = 6-(ghost.transform.localScale.x*.3f);
-			Color ghostColor = ghost.GetComponent<SpriteRenderer>().color;
-			ghostColor.a = alphaAmount;
-			ghost.GetComponent<SpriteRenderer>().color = ghostColor;
+			SetGhostAlpha(6-(ghost.transform.localScale.x*.3f));
 
 			ghost.transform.localScale += Time.deltaTime * new Vector3(3,3,3);
 			yield return null;
@@ -204,11 +274,22 @@
 		{
 			finished = true;
 			
+			// Lets go of the finger, since Update stops tracking touches from here on.
+			importantFinger = -1;
+			clicked = false;
+			
 			GameObject.FindGameObjectWithTag("GameController").BroadcastMessage("GameComplete", completionStatus, SendMessageOptions.DontRequireReceiver);
 
 			if(colorChange) {
 				GameObject.FindGameObjectWithTag("WorldUI").BroadcastMessage("ChangeBackgroundColor", new Color(0,0,0,0), SendMessageOptions.DontRequireReceiver);
 			}
+			
+			// Started here so that the ghost's ending always matches the reported result.
+			if(completionStatus) {
+				StartCoroutine(GhostDie());
+			} else {
+				StartCoroutine(GhostEscape());
+			}
 		}
 	}
 
